When an encrypted log is read, a trailing record that the writer has not finished is dropped silently. Callers cannot tell whether the content was decrypted or whether anything at the end was left out. They need both facts to report accurately on a log that is still growing.

In read mode the constructor calls ReadAll. ReadAll copies the whole underlying stream. If the bytes start with the marker, it decrypts record by record. Each record is a 4-byte length, a 16-byte IV and the cipher. The loop stops as soon as either the header or the cipher of the next record would run past the end of the data. Whatever follows is quietly ignored, as the comment says. Afterwards the stream only exposes the plain buffer. A caller therefore cannot distinguish three cases: a plain file, a fully decrypted file, and an encrypted file whose tail was cut off because a writer is still mid-record.

I want to expose this through two read-only properties, set inside ReadAll where the facts are known. WasEncrypted is set when the marker is found. UnfinishedLength is set to bytes.Length minus the final offset once the loop ends. After the loop, offset is exactly where undecoded data begins, so this difference covers both break paths: a partial header and a header whose cipher is incomplete. I prefer this to throwing or logging inside ReadAll. A half-written record is normal while a writer holds the file, and existing callers such as the decrypt helper and the tests read Length and expect no exception. Read, Length and the decrypted content all stay exactly as they are.

In write mode, and for plain files, both properties keep their default values: false and 0. The doc comments state this, and I update the comment about leaving out unfinished records to point at the new count.

Take an example file. It holds the 15-byte marker, one complete record of 20 header bytes plus 16 cipher bytes, and 10 stray bytes, for 61 bytes in total. After the first record, offset is 51. The check 51 + 20 <= 61 fails, so the loop ends. Today those 10 bytes just vanish. With the change, UnfinishedLength is 10 and WasEncrypted is true. A plain file without the marker gives false and 0. A test should cover a truncated encrypted file, a cleanly ended encrypted file (expecting 0), and a plain file.

@@ -42,6 +42,18 @@
         public override bool CanSeek => false;
         public override bool CanWrite => encrypt;
         public override long Length => encrypt ? underlying.Length : buffer.Length;
+
+        /// <summary>
+        /// When reading, whether the underlying stream started with the marker and was decrypted.
+        /// Always false when writing.
+        /// </summary>
+        public bool WasEncrypted { get; private set; }
+
+        /// <summary>
+        /// When reading, how many bytes at the end of an encrypted file were left out because
+        /// they do not form a whole record yet. Always 0 when writing or for a plain file.
+        /// </summary>
+        public long UnfinishedLength { get; private set; }
 
         public override long Position
         {
@@ -106,8 +118,9 @@
             }
             else
             {
+                WasEncrypted = true;
                 aes.Key = SystemUtils.ReadFromProtectedFile(KeyPath);
-                // A record that the writer has not finished yet is left out.
+                // A record that the writer has not finished yet is left out; its size goes to UnfinishedLength.
                 int offset = Marker.Length;
                 while (offset + RecordHeaderLength <= bytes.Length)
                 {
@@ -117,6 +130,7 @@
                     buffer.Write(aes.DecryptCbc(bytes.AsSpan(offset + RecordHeaderLength, length), bytes.AsSpan(offset + 4, 16)));
                     offset += RecordHeaderLength + length;
                 }
+                UnfinishedLength = bytes.Length - offset;
             }
             buffer.Position = 0;
         }
